In the hue-based modes, CalculateColorGradient gives colours that nobody chose. A ramp from white to blue turns pale green halfway, and two neighbouring reds on either side of hue 0 are joined through cyan. Even the start, middle and end colours can come out slightly different from what was passed in. Ramps in these modes should keep to the hues of the colours given, take the shorter way round the colour circle, and contain the given colours exactly. Rgb ramps and the results of RGBToHLS and HLSToRGB must stay as they are.

CalculateColorGradient splits a ramp into two halves, start to middle and middle to end, and computes a position f from 0 to 1 within the half. In Rgb mode it interpolates the channels directly. In every other mode it converts both colours with RGBToHLS, interpolates the three whole numbers, rounds again and calls HLSToRGB. All the faults are in that second branch, and there are three separate causes.

The first cause is the hue of a colour that has none. For white, black and greys, GetHue returns 0, which is also the hue of red. The branch treats that 0 as a real position on the circle and interpolates from it. Any ramp that touches a grey therefore sweeps through hues that neither colour contains, unless the other colour happens to be red.

White to blue shows it clearly. Take five colours with white as start and blue as middle, and look at index 1, where t is 0.5. RGBToHLS gives hue 0, lightness 100, saturation 0 for white, and 240, 50, 100 for blue. Halfway that is 120, 75, 50, and HLSToRGB turns it into (159, 223, 159), a pale green. If white takes over the hue of blue, the same position is 240, 75, 50, which gives (159, 159, 223), the pale blue one expects.

The second cause is that h1 + (h2 - h1) * f runs along the number line, while hue is a circle. The colours (255, 0, 43) and (255, 43, 0) are both nearly red and have rounded hues of 350 and 10. Their midpoint today is hue 180 at full saturation, which is (0, 255, 255), pure cyan. Going the short way, the turn is about 20 degrees upwards across 360, and the midpoint is (255, 0, 0).

The third cause is rounding. RGBToHLS returns whole degrees and whole percents, and one percent of lightness is about two and a half channel levels. The grey (200, 200, 200) has a brightness of about 0.784, is rounded to 78 and comes back as (199, 199, 199). So a ramp that starts with this grey does not contain it, although its Rgb counterpart does. In a legend next to a swatch of the chosen colour this is a needless mismatch.

One way out would be to make RGBToHLS more precise, but its out parameters are int and other code may rely on the present values. Even routing it through a double version is risky. GetSaturation returns a float, and multiplying it by 100 in double instead of float can move a value that lies on a half to the other side of Math.Round. I therefore leave its body alone and only state in its comment that the numbers are rounded, so that the next reader does not build a round trip on it.

Instead I introduce a small private struct, HlsColor, that holds hue in degrees and lightness and saturation as fractions, all unrounded. FromColor reads the three values from Color, and ToColor does the conversion that HLSToRGB does today. HLSToRGB keeps its own limits on lightness and saturation and passes the rest to ToColor, so there is a single copy of the formula. The hue wrap is the same expression in double, which is exact for whole numbers, so every int input gives the colour it gives now.

With unrounded values a colour survives the trip there and back. The float errors of GetHue, GetBrightness and GetSaturation are tiny compared with half a channel level, so Math.Round in ToColor lands on the original channel. That removes the third fault without copying the given colours into the array as special cases, which would leave a small jump between them and their neighbours.

The choices about hue belong to a pair of colours and not to a single position, so I make each half an object. A GradientLeg is created once per half and then asked for colours, with one subclass for Rgb and one for hue, lightness and saturation. The alternative is to patch the hues inside the loop, but then the same decision is repeated for every colour and mixed with the arithmetic. The alpha channel is handled in the base class, since it runs linearly in every mode.

The rules in HlsGradientLeg are short. If the first colour is grey, it takes the hue of the second; otherwise, if the second is grey, it takes the hue of the first. If both are coloured, the second hue is expressed as the first plus the shortest turn. That value can lie below 0 or above 360, and ToColor wraps it. Two greys share a hue of 0, which does not matter because the saturation stays 0 all the way. For a red, white and blue ramp, white counts as red in one half and as blue in the other, which suits a diverging scale.

The shorter way does change some ramps that a user may have liked. A single half from blue to red now goes through magenta, while today it goes from 240 down to 0 through cyan, green and yellow. Whoever wants that rainbow can put green in the middle, since each half then spans 120 degrees and runs as before. For hues exactly 180 degrees apart neither way is shorter, and ShortestTurn returns the plain difference, so the direction there is the present one.

I considered two further refinements and leave both out. A colour that is almost grey, such as (128, 128, 127), still has a hue of 60 and pulls the ramp towards it; any threshold would be arbitrary. Black and white also have no meaningful saturation, so one could keep a white to blue ramp fully saturated, but the comment promises linear saturation and I see no error in that. Hls and LinearHSVLight also continue to share one calculation.

The shape of the result does not change. A negative count still gives an empty array, a count of 1 gives the start colour, and an even count still skips the middle colour because no index falls on t equal to 1. The Rgb expressions are the same sums on the same numbers, so that mode is identical. What remains to be checked is whether ramps are stored with saved projects or calculated again on loading; in the second case an old project would probably show the corrected colours.

Tests should pin down the two midpoints above, (159, 159, 223) for white to blue and (255, 0, 0) for the two reds. They should check that index 0, the middle of an odd count and the last index equal the given colours, including the grey 200 and a colour with partial alpha. A half from blue to yellow should still pass hue 150, which guards the tie. Finally, a sweep over HLSToRGB with hues below 0 and above 360 and lightness outside 0 to 100 should match the values produced today.

@@ -315,7 +315,8 @@
         #region colours
 
         /// <summary>
-        /// Hue (0 to 360), lightness and saturation (0 to 100) of a colour.
+        /// Hue (0 to 360), lightness and saturation (0 to 100) of a colour, rounded to whole
+        /// numbers: HLSToRGB may give back a slightly different colour.
         /// </summary>
         public static void RGBToHLS(Color color, out int hue, out int lightness, out int saturation)
         {
@@ -329,20 +330,9 @@
         /// </summary>
         public static Color HLSToRGB(int hue, int lightness, int saturation, int alpha)
         {
-            double h = ((hue % 360) + 360) % 360 / 360.0;
             double l = Math.Max(0, Math.Min(100, lightness)) / 100.0;
             double s = Math.Max(0, Math.Min(100, saturation)) / 100.0;
-            if (s == 0)
-            {
-                int grey = (int)Math.Round(l * 255);
-                return Color.FromArgb(alpha, grey, grey, grey);
-            }
-            double q = l < 0.5 ? l * (1 + s) : l + s - l * s;
-            double p = 2 * l - q;
-            return Color.FromArgb(alpha,
-                (int)Math.Round(HueToRgb(p, q, h + 1.0 / 3) * 255),
-                (int)Math.Round(HueToRgb(p, q, h) * 255),
-                (int)Math.Round(HueToRgb(p, q, h - 1.0 / 3) * 255));
+            return new HlsColor(hue, l, s).ToColor(alpha);
         }
 
         private static double HueToRgb(double p, double q, double t)
@@ -356,35 +346,185 @@
         }
 
         /// <summary>
+        /// A colour as hue (in degrees), lightness and saturation (0 to 1). The values are not
+        /// rounded, so ToColor gives back the colour that FromColor was called with.
+        /// </summary>
+        private struct HlsColor
+        {
+            public readonly double Hue;
+            public readonly double Lightness;
+            public readonly double Saturation;
+
+            public HlsColor(double hue, double lightness, double saturation)
+            {
+                Hue = hue;
+                Lightness = lightness;
+                Saturation = saturation;
+            }
+
+            public static HlsColor FromColor(Color color)
+            {
+                return new HlsColor(color.GetHue(), color.GetBrightness(), color.GetSaturation());
+            }
+
+            /// <summary>
+            /// True for black, white and the greys between them; their hue has no meaning.
+            /// </summary>
+            public bool IsGrey
+            {
+                get { return Saturation == 0; }
+            }
+
+            public HlsColor WithHue(double hue)
+            {
+                return new HlsColor(hue, Lightness, Saturation);
+            }
+
+            /// <summary>
+            /// The colour with the alpha given; a hue below 0 or above 360 is wrapped.
+            /// </summary>
+            public Color ToColor(int alpha)
+            {
+                if (IsGrey)
+                {
+                    int grey = (int)Math.Round(Lightness * 255);
+                    return Color.FromArgb(alpha, grey, grey, grey);
+                }
+                double h = ((Hue % 360) + 360) % 360 / 360.0;
+                double q = Lightness < 0.5 ? Lightness * (1 + Saturation) : Lightness + Saturation - Lightness * Saturation;
+                double p = 2 * Lightness - q;
+                return Color.FromArgb(alpha,
+                    (int)Math.Round(HueToRgb(p, q, h + 1.0 / 3) * 255),
+                    (int)Math.Round(HueToRgb(p, q, h) * 255),
+                    (int)Math.Round(HueToRgb(p, q, h - 1.0 / 3) * 255));
+            }
+        }
+
+        /// <summary>
         /// count colours from start over middle to end. Rgb runs each channel linearly; Hls and
-        /// LinearHSVLight run hue, lightness and saturation linearly. Alpha always runs linearly.
+        /// LinearHSVLight run hue, lightness and saturation linearly, the hue the shorter way round
+        /// the colour circle. A grey has no hue of its own and takes that of the colour it runs to
+        /// or comes from. Alpha always runs linearly.
         /// </summary>
         public static Color[] CalculateColorGradient(Color start, Color middle, Color end, int count, ColorGradientCalcMode mode)
         {
             Color[] colors = new Color[Math.Max(0, count)];
+            GradientLeg firstLeg = GradientLeg.Create(start, middle, mode);
+            GradientLeg secondLeg = GradientLeg.Create(middle, end, mode);
             for (int i = 0; i < colors.Length; i++)
             {
                 double t = colors.Length == 1 ? 0 : 2.0 * i / (colors.Length - 1);
-                Color from = t <= 1 ? start : middle;
-                Color to = t <= 1 ? middle : end;
-                double f = t <= 1 ? t : t - 1;
-                int alpha = (int)Math.Round(from.A + (to.A - from.A) * f);
+                colors[i] = t <= 1 ? firstLeg.GetColor(t) : secondLeg.GetColor(t - 1);
+            }
+            return colors;
+        }
+
+        /// <summary>
+        /// One half of a colour gradient, between two of the colours given. The base class runs
+        /// the alpha, the derived classes run the colour itself.
+        /// </summary>
+        private abstract class GradientLeg
+        {
+            private readonly int _fromAlpha;
+            private readonly int _toAlpha;
+
+            protected GradientLeg(Color from, Color to)
+            {
+                _fromAlpha = from.A;
+                _toAlpha = to.A;
+            }
+
+            public static GradientLeg Create(Color from, Color to, ColorGradientCalcMode mode)
+            {
                 if (mode == ColorGradientCalcMode.Rgb)
-                {
-                    colors[i] = Color.FromArgb(alpha,
-                        (int)Math.Round(from.R + (to.R - from.R) * f),
-                        (int)Math.Round(from.G + (to.G - from.G) * f),
-                        (int)Math.Round(from.B + (to.B - from.B) * f));
-                }
+                    return new RgbGradientLeg(from, to);
+                return new HlsGradientLeg(from, to);
+            }
+
+            /// <summary>
+            /// The colour at position f, from 0 (the first colour) to 1 (the second colour).
+            /// </summary>
+            public Color GetColor(double f)
+            {
+                return GetColor(f, (int)Math.Round(Interpolate(_fromAlpha, _toAlpha, f)));
+            }
+
+            protected abstract Color GetColor(double f, int alpha);
+
+            protected static double Interpolate(double from, double to, double f)
+            {
+                return from + (to - from) * f;
+            }
+        }
+
+        /// <summary>
+        /// Runs red, green and blue linearly.
+        /// </summary>
+        private class RgbGradientLeg : GradientLeg
+        {
+            private readonly Color _from;
+            private readonly Color _to;
+
+            public RgbGradientLeg(Color from, Color to)
+                : base(from, to)
+            {
+                _from = from;
+                _to = to;
+            }
+
+            protected override Color GetColor(double f, int alpha)
+            {
+                return Color.FromArgb(alpha,
+                    (int)Math.Round(Interpolate(_from.R, _to.R, f)),
+                    (int)Math.Round(Interpolate(_from.G, _to.G, f)),
+                    (int)Math.Round(Interpolate(_from.B, _to.B, f)));
+            }
+        }
+
+        /// <summary>
+        /// Runs hue, lightness and saturation linearly, the hue the shorter way round.
+        /// </summary>
+        private class HlsGradientLeg : GradientLeg
+        {
+            private readonly HlsColor _from;
+            private readonly HlsColor _to;
+
+            public HlsGradientLeg(Color from, Color to)
+                : base(from, to)
+            {
+                _from = HlsColor.FromColor(from);
+                _to = HlsColor.FromColor(to);
+                // The hue of a grey is reported as 0 (red), which must not tint the gradient.
+                if (_from.IsGrey)
+                    _from = _from.WithHue(_to.Hue);
+                else if (_to.IsGrey)
+                    _to = _to.WithHue(_from.Hue);
                 else
-                {
-                    int h1, l1, s1, h2, l2, s2;
-                    RGBToHLS(from, out h1, out l1, out s1);
-                    RGBToHLS(to, out h2, out l2, out s2);
-                    colors[i] = HLSToRGB((int)Math.Round(h1 + (h2 - h1) * f), (int)Math.Round(l1 + (l2 - l1) * f), (int)Math.Round(s1 + (s2 - s1) * f), alpha);
-                }
-            }
-            return colors;
+                    _to = _to.WithHue(_from.Hue + ShortestTurn(_from.Hue, _to.Hue));
+            }
+
+            protected override Color GetColor(double f, int alpha)
+            {
+                HlsColor color = new HlsColor(
+                    Interpolate(_from.Hue, _to.Hue, f),
+                    Interpolate(_from.Lightness, _to.Lightness, f),
+                    Interpolate(_from.Saturation, _to.Saturation, f));
+                return color.ToColor(alpha);
+            }
+
+            /// <summary>
+            /// The degrees from one hue to another, -180 to 180; for opposite hues, where both
+            /// ways are equally long, the plain difference.
+            /// </summary>
+            private static double ShortestTurn(double fromHue, double toHue)
+            {
+                double turn = toHue - fromHue;
+                if (turn > 180)
+                    return turn - 360;
+                if (turn < -180)
+                    return turn + 360;
+                return turn;
+            }
         }
 
         public static readonly Color MapOverviewBackColor = Color.White;
